The format painter on the receiving-card tab copies the selected card to just one other card per click. Anyone setting up a port with many identical cards has to change the card number and click again for each. We want to choose how many consecutive cards on the target port receive the copy, with one card as the default. The card being copied from is never a target, and the tab says so when nothing else is left. Numbers past the highest selectable card are ignored. The status line should show progress, how many cards were written, and which card failed.

The Format Painter button builds a list with exactly one position, taken from _numPaintPort and _numPaintCard, and hands it to CopyScanBoardTo. That method already accepts a list and applies the same set of writes to every entry. The limit of one card per click therefore sits in the tab, not in the copying. What is missing is a way to describe several targets in the bar and a status text that still means something when there are several.

For the input I choose a count next to the first card rather than a second box with the last card number. A last-card box looks natural, but it needs a rule for when it lies below the first card, and any automatic rule is risky. If the box followed the first card upward, someone who copies to card 5 and then types 2 would be left with a range of 2 to 5 and would overwrite cards they never meant to touch. A count starting at 1 has no such state: until somebody raises it, the button addresses the one card it names.

The count runs from 1 to 65535. The card box allows 0 to 65534, so 65535 cards is exactly everything it can name, and a smaller limit would be a number I have no basis for. First card plus count can still run past the end, so the last card is held to the Maximum of _numPaintCard. With first card 65533 and count 5, the plain sum would end at 65537; held to the bound, the targets are 65533 and 65534. The success text gives the number of cards written, so the shortened range is not hidden.

The source card needs a decision too. Once a range is possible, it easily covers the card the set is read from, for instance when card 3 is selected and cards 1 to 4 on the same port are the target. Writing a card's own set back to it gains nothing and takes time, so I leave it out. The comparison needs port and card together, because card 3 on another port is a perfectly good target.

Leaving the source out can empty the list. With the boxes at their initial values, source and target are both port 0, card 0, and today the button then addresses the selected card itself. Under the new rule nothing remains. If I passed that empty list on, the copy would report success without having written anything. So the step behind the button checks the list first, says that the only target is the card being copied from, and stops before any card is read.

I keep that check out of CopyScanBoardTo. It is public, and a test in the program already calls it with a one-entry list for port 1, card 0 and expects true. A caller who builds its own list gets exactly the cards it asks for, even the source, and an empty list still yields true once the set has been read. The rules about ranges and the source belong to the boxes on the tab, so they live beside ScanBoardPosition, where the tab's numbers already become positions.

Inside CopyScanBoardTo, the present expression is targets.All over writes.All, so it stops at the first write that does not succeed and reduces everything to one boolean. The status is then either copied or failed. For one card that is enough. For ten it is not: after a failure at the fourth, three cards carry the new set, one may carry part of it, and six are untouched, and the user cannot tell where the line falls.

I considered carrying on past a failed card and listing all failures at the end. I prefer to keep stopping at the first one. That is what the nested All does now, and a count larger than the number of cards actually connected would otherwise probably wait on every absent card in turn. Stopping also makes the message exact: every target before the named card was written in full, and every later one was not attempted. The user can fix that card and start again from its number.

So the nested All becomes a loop over the targets, with the inner writes.All unchanged, the same arguments to SendCommandByScanner and the same order of writes. On failure the status names the port and card and says how many of the total were copied; on success it gives the count. Both keep the Format painter prefix, and the return value keeps its meaning.

The work runs on the click itself, so the window does not repaint while cards are written. With one card that hardly matters, but with many it looks frozen. Before each card I set the label's text and call Refresh on it, which draws it at once. I set the label directly instead of going through ShowScanBoardStatus, because that also writes to the system log, and a log entry per card would bury the result. A background thread would keep the window live, but it would also let the user change the boxes or start another send halfway through, which is far more than this needs.

Two examples show the difference. With port 0, card 3 selected and target port 0, card 1, the present button writes card 1 and shows "Format painter: copied"; reaching cards 2 and 4 takes two more rounds. With count 4, one click writes 1, 2 and 4 and shows "Format painter: copied to 3 card(s)". If card 4 does not accept a write, the present code in its own round says only "Format painter: failed", while the new text is "Format painter: failed at port 0 card 4, 2 of 3 card(s) copied".

A test should set the boxes, press the button and check which positions receive writes: count 1 gives the one named card, a range across the source skips it, the same card number on another port is kept, and 65533 with count 5 gives two cards. Source and target both at port 0, card 0 should give the message and no write. A refused write in the middle should return false and name that card. The bar has a fixed height of 64, so whether the extra box still leaves the button in view at the window's smallest width has to be checked by eye.

@@ -35,7 +35,7 @@
     /// <summary>
     /// The receiving-card tab of the screen configuration: reads the selected receiving card
     /// (output port and card of the window's sending card), shows and changes its parameters,
-    /// sends and solidifies them, loads and saves them as a file and copies them to another card
+    /// sends and solidifies them, loads and saves them as a file and copies them to other cards
     /// (format painter). ScanBdShow decides the route: CommonNewScanBd through 028's V3 commands
     /// (SendScanBoardParameters, the card's chip plug-in), NormalScanBd through the old stack
     /// (ScanBoardProperty, 055's reader, ScannerPropertyAccessor).
@@ -47,6 +47,7 @@
         private NumericUpDown _numChipFrameRate;
         private NumericUpDown _numPaintPort;
         private NumericUpDown _numPaintCard;
+        private NumericUpDown _numPaintCount;
         private PropertyGrid _gridScanBoard;
         private Panel _panelChip;
 
@@ -63,6 +64,7 @@
             _numChipFrameRate = new NumericUpDown { Name = "numericUpDown_chipFrameRate", DecimalPlaces = 1, Minimum = 1, Maximum = 10000, Value = 60, Width = 70 };
             _numPaintPort = new NumericUpDown { Name = "numericUpDown_paintPort", Maximum = 255, Width = 50 };
             _numPaintCard = new NumericUpDown { Name = "numericUpDown_paintCard", Maximum = 65534, Width = 60 };
+            _numPaintCount = new NumericUpDown { Name = "numericUpDown_paintCount", Minimum = 1, Maximum = 65535, Value = 1, Width = 60 };
             FlowLayoutPanel bar = new FlowLayoutPanel { Name = "panel_scanBoard", Dock = DockStyle.Top, Height = 64 };
             bar.Controls.AddRange(new System.Windows.Forms.Control[]
             {
@@ -74,8 +76,8 @@
                 ScanBoardButton("button_loadScanBoard", "Load File", () => ChooseScanBoardFile(new OpenFileDialog(), LoadScanBoardFile)),
                 ScanBoardButton("button_saveScanBoard", "Save File", () => ChooseScanBoardFile(new SaveFileDialog(), SaveScanBoardFile)),
                 new Label { Text = "Copy to port", AutoSize = true }, _numPaintPort, new Label { Text = "card", AutoSize = true }, _numPaintCard,
-                ScanBoardButton("button_formatPainter", "Format Painter",
-                    () => CopyScanBoardTo(new List<ScanBoardPositionNew> { ScanBoardPositionAt((int)_numPaintPort.Value, (int)_numPaintCard.Value) })),
+                new Label { Text = "count", AutoSize = true }, _numPaintCount,
+                ScanBoardButton("button_formatPainter", "Format Painter", () => PaintScanBoards()),
             });
             _gridScanBoard = new PropertyGrid { Name = "propertyGrid_scanBoard", Dock = DockStyle.Fill, ToolbarVisible = false };
             _panelChip = new Panel { Name = "panel_chip", Dock = DockStyle.Right, Width = 320, AutoScroll = true };
@@ -112,6 +114,39 @@
 
         /// <summary>The card chosen on the tab.</summary>
         private ScanBoardPositionNew ScanBoardPosition => ScanBoardPositionAt((int)_numScanPort.Value, (int)_numScanCard.Value);
+
+        /// <summary>
+        /// The format painter's targets: the chosen count of consecutive cards from the chosen card
+        /// on, without the card that is copied from and without numbers past the card box's maximum.
+        /// </summary>
+        private List<ScanBoardPositionNew> PaintTargets()
+        {
+            ScanBoardPositionNew source = ScanBoardPosition;
+            int port = (int)_numPaintPort.Value;
+            int first = (int)_numPaintCard.Value;
+            int last = Math.Min(first + (int)_numPaintCount.Value - 1, (int)_numPaintCard.Maximum);
+            List<ScanBoardPositionNew> targets = new List<ScanBoardPositionNew>();
+            for (int card = first; card <= last; card++)
+            {
+                if (port != source.PortIndex || card != source.ScanBdIndex)
+                {
+                    targets.Add(ScanBoardPositionAt(port, card));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>Copies the selected card to the targets chosen on the tab; false when none is left or the copy fails.</summary>
+        private bool PaintScanBoards()
+        {
+            List<ScanBoardPositionNew> targets = PaintTargets();
+            if (targets.Count == 0)
+            {
+                ShowScanBoardStatus("Format painter: the only target is the card being copied from.");
+                return false;
+            }
+            return CopyScanBoardTo(targets);
+        }
 
         private void ShowScanBoardStatus(string text)
         {
@@ -403,7 +438,9 @@
 
         /// <summary>
         /// Format painter: reads the selected card's parameter set (055's FormatPainter) and writes
-        /// it to each target card; false when the set cannot be read or a card refuses a write.
+        /// it to each target card in turn; false when the set cannot be read or a card refuses a
+        /// write. The first card that fails ends the copy and is named in the status, with the
+        /// number of cards written before it.
         /// </summary>
         public bool CopyScanBoardTo(List<ScanBoardPositionNew> targets)
         {
@@ -414,9 +451,21 @@
                 return false;
             }
             List<RegisterFormatInfo> writes = painter.GetBinListData().Where(w => w.Data != null && w.Length > 0).ToList();
-            bool ok = targets.All(target => writes.All(w => MarsDataSend.SendCommandByScanner(_serverProxy, target, w.ScanboardAddr, "FormatPainter", w.Data)));
-            ShowScanBoardStatus("Format painter: " + (ok ? "copied" : "failed"));
-            return ok;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ScanBoardPositionNew target = targets[i];
+                string place = "port " + target.PortIndex + " card " + target.ScanBdIndex;
+                // The copy runs on the UI thread: draw the progress at once, and keep it out of the log.
+                _labelScanner.Text = "Format painter: copying to " + place + " (" + (i + 1) + " of " + targets.Count + ")";
+                _labelScanner.Refresh();
+                if (!writes.All(w => MarsDataSend.SendCommandByScanner(_serverProxy, target, w.ScanboardAddr, "FormatPainter", w.Data)))
+                {
+                    ShowScanBoardStatus("Format painter: failed at " + place + ", " + i + " of " + targets.Count + " card(s) copied");
+                    return false;
+                }
+            }
+            ShowScanBoardStatus("Format painter: copied to " + targets.Count + " card(s)");
+            return true;
         }
     }
 }
